A tie-break lineup only offers its players in the order of the table rows, although every player carries a lineupIndex. Code that needs the players in lineup order has to sort them itself, or depend on how the table happens to be written. Let a lineup hand out its players by ascending lineupIndex, with ties in file order. The existing players list must keep its contents and order.

ChallengeTieBreakLineupData holds a teamTID and a public players list, and nothing else. The header comment says that players keep file order and are not sorted by lineupIndex. A consumer that wants the lineup order therefore has two choices: sort by itself, or trust that the rows were written in the right sequence. The second choice works until someone inserts or moves a row, and then the order is wrong without any error. The data to do this properly is already loaded, so the lineup object is the natural place to offer it.

The shortest solution would be to sort players once after loading, but that changes what existing code receives. RosterFactory gets a lineup from GetTeamData and runs a foreach over data.players, so a different order there could change the roster it builds. I have not checked whether it relies on file order, and this feature should not depend on the answer. I leave players alone and add GetPlayersByLineupIndex, which returns a separate list. Callers opt in by calling it.

For the ordering I do not want to copy the list and call List.Sort, because that sort is unstable: two players with the same lineupIndex could come out in either order. Instead, each player is inserted behind every entry whose lineupIndex is smaller or equal. The comparison that moves the insertion point forward is a strict greater-than, so equal values stay in file order. Insertion is quadratic in the worst case, but a lineup is probably about the size of a team, so the cost should not matter. If the rows are already in order, each player needs just one comparison and goes to the end.

Take a lineup whose rows have lineupIndex 3, 1, 2. Today the only sequence available is players, which gives 3, 1, 2. With the new method, 3 goes in first, 1 is placed before it, and 2 lands between them, so the result is 1, 2, 3 while players still reads 3, 1, 2. For a tie, take player A with lineupIndex 2, player B with 1 and player C with 2. The result is B, A, C, because C stops behind A. Gaps in the numbering do no harm, since only the relative order counts, and an empty players list gives an empty result.

The returned list is new on every call, so a caller may reorder or trim it without affecting the loaded table. The player objects inside are shared, however, so changing a field on one of them is seen through players as well. The header comment needs to mention the ordered access, since it now describes only half of what a lineup offers. A test should pin down the 3, 1, 2 case, the tie case, and that players has the same order before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Loads the tie-break lineup table, one player per row, and groups the rows by lineupTID into
  * lineups that GetTeamData returns. Each lineup's teamTID is taken from its first row, and later
- * rows of the same lineup only add players. Players keep file order and are not sorted by
- * lineupIndex. A missing lineup is logged as an error and returned as null.
+ * rows of the same lineup only add players. The players list keeps file order and is not sorted
+ * by lineupIndex; GetPlayersByLineupIndex returns a separate list in that order. A missing lineup
+ * is logged as an error and returned as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
 {
 	public int teamTID;
 	public List<ChallengeTieBreakLineupPlayer> players = new List<ChallengeTieBreakLineupPlayer>();
+
+	/// <summary>
+	/// Returns a new list with the players in ascending lineupIndex. The players list itself keeps
+	/// its order, but both lists share the same player objects.
+	/// </summary>
+	public List<ChallengeTieBreakLineupPlayer> GetPlayersByLineupIndex()
+	{
+		List<ChallengeTieBreakLineupPlayer> ordered = new List<ChallengeTieBreakLineupPlayer>(this.players.Count);
+		foreach (ChallengeTieBreakLineupPlayer player in this.players) {
+			// Insertion keeps players with an equal lineupIndex in file order, which List.Sort
+			// does not guarantee.
+			// Example: lineupIndex 3, 1, 2 in the file gives 1, 2, 3 here.
+			int insertAt = ordered.Count;
+			while (insertAt > 0 && ordered[insertAt - 1].lineupIndex > player.lineupIndex) {
+				insertAt--;
+			}
+			ordered.Insert(insertAt, player);
+		}
+		return ordered;
+	}
 }
 
 //============================================================================
